The sale result dialog decides its starting checkbox state in a roundabout way. The default tick for uploading documents is worked out in an if/else and then worked out again further down, and the same long configuration read is spelled out for every flag. The mandatory-print setting is looked up by its text key in two separate members. Anyone changing one of these rules must find every copy. Each rule should be stated once and be easy to read, with the same visibility, ticks, locked controls and Close button behaviour as today.

The constructor settles the upload box twice. First it branches on isActivations: the true side shows the box and ticks it when fromCashRegister holds and Customer.PromptToUpload is set, and the false side hides it and clears it. Some way below, after the email boxes, it assigns chkUploadFile.Checked again from isActivations, fromCashRegister and the same flag. The comment there admits that this recomputes the same value. The second assignment contributes nothing except a second place to keep correct.

The other repetition is the configuration read. Every boolean flag is fetched with the fully qualified GetConfigurationParameter call and a cast to bool, so the words that matter, the flag's name and the condition around it, sit at the far end of a long line. Sales.MandatoryPrintReceipt is worse, because its key is typed out both in the constructor, where it locks the print box and disables btNo, and in the CreateParams override, where it removes the Close button. Those are two halves of one rule, and a change to only one of them would leave a dialog that blocks Cancel but still offers Close, or the reverse.

I keep the upload decision at the first position and drop the later one. Visible becomes isActivations directly, since the two branches assign exactly true and false to match it. Checked becomes the conjunction of isActivations, fromCashRegister and the flag, which is the form the second assignment already uses. Keeping the later statement instead would also work, but then visibility and tick would be decided far apart, and a reader would again have to join them up.

For the flags I want one small private reader that takes the parameter name and holds the cast, and on top of it a private property for the mandatory-print rule. The reader alone would shorten the lines but still leave the mandatory key written twice, so the property earns its place. I do not give every flag its own property: after the cleanup the others are each read at a single point, and the key beside the condition is clear enough there.

Storing the mandatory flag in a field during construction looks tempting, but it would be wrong. The comment in CreateParams says the value is read whenever the window handle is created, and the value at that moment decides the button. The base form may also ask for CreateParams before this constructor's body has run, when a field would still be false. So both new members are static and read configuration on each call, which keeps the present timing.

Two cases show the result. With isActivations true, fromCashRegister true and the prompt flag true, the present code sets Visible to true, Checked to true, and later Checked to true again; the new code sets each once, to true. With isActivations false, fromCashRegister true and the flag true, the present code gives false and false, then false again; the new code also gives false and false, and short-circuiting means the flag is not read at all, just as now.

What does differ is that the prompt flag is read once instead of twice when the first two conditions hold, which matters only if configuration changes in the middle of construction. A missing or non-boolean value still fails at the same cast, because the reader keeps it rather than substituting a default. The tick handlers probably recompute the enabled controls from the current checkbox values, so dropping an assignment that repeats the existing value should leave them in the same final state. ReceiptPrinter passes hasOtherItems as the activations argument and later reads doUploadDocuments, and neither the constructor's signature nor that property changes.

A test should pin the upload box over the combinations of isActivations, fromCashRegister and the prompt flag, expecting a tick only when all three are true and visibility to follow isActivations alone. It should also check that Sales.MandatoryPrintReceipt, when true, leaves chkPrint ticked and disabled, btNo disabled, and the 0x200 class style present, and that when it is false the print tick follows Sales.PrintReceipt and the style is not added.

@@ -110,25 +110,17 @@
             this.Text = BrandingManager.BrandModel.ApplicationName + " Message";
 
             fromCashRegister = fromCR;
-			if (isActivations)
-			{
-				chkUploadFile.Visible = true;
-                // Ticked by default only when opened from the cash register and the
-                // Customer.PromptToUpload flag is set.
-                chkUploadFile.Checked = fromCashRegister
-                    && (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Customer.PromptToUpload");
-			}
-			else
-			{
-				chkUploadFile.Visible = false;
-                chkUploadFile.Checked = false;
-			}
+            chkUploadFile.Visible = isActivations;
+            // Ticked by default only for activations opened from the cash register while the
+            // Customer.PromptToUpload flag is set.
+            chkUploadFile.Checked = isActivations && fromCashRegister
+                && IsConfigFlagSet("Customer.PromptToUpload");
 
 			customerId = customerID;
 			grpOptions.Expanded = false;
             // Mandatory printing locks the print box on and disables Cancel; CreateParams also
             // removes the window's Close button, leaving OK as the visible way out.
-            if ((bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Sales.MandatoryPrintReceipt"))
+            if (IsPrintMandatory)
             {
                 chkPrint.Enabled = false;
                 chkPrint.Checked = true;
@@ -136,10 +128,10 @@
             }
             else
             {
-                chkPrint.Checked = (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Sales.PrintReceipt");
+                chkPrint.Checked = IsConfigFlagSet("Sales.PrintReceipt");
             }
             chkEmailReceipt.Checked = fromCashRegister
-                && (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Sales.EmailReceipt");
+                && IsConfigFlagSet("Sales.EmailReceipt");
             chkEmailContract.Visible = bHasContract;
 
             // The contract box is pre-ticked only from the cash register when the
@@ -148,10 +140,6 @@
             chkEmailContract.Checked = fromCashRegister
                 && ApplicationClient.Instance.workingWithExternalServices.GetPropertyValue(wscommon.ApplicationProtocol.SERVICE_CONTRACTGENERATION, "CompanyType").ToLower() == "online";
 
-            // Recomputes the same value as the branch above; for non-activation calls it is false
-            // because isActivations is false.
-            chkUploadFile.Checked = isActivations && fromCashRegister
-                && (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Customer.PromptToUpload");
             // The parameter, not the field, fills the box; the customerEmail field stays empty
             // until OK copies the edited text into it.
             edCustomerEmail.Text = customerEmail;
@@ -160,6 +148,24 @@
             {
                 edCustomerEmail.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a boolean configuration flag by its parameter name. Static because CreateParams
+        /// may be requested before the constructor body has run.
+        /// </summary>
+        private static bool IsConfigFlagSet(string parameterName)
+        {
+            return (bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter(parameterName);
+        }
+
+        /// <summary>
+        /// The one rule behind both the locked print box and the missing Close button. Read from
+        /// configuration on every call, never stored.
+        /// </summary>
+        private static bool IsPrintMandatory
+        {
+            get { return IsConfigFlagSet("Sales.MandatoryPrintReceipt"); }
         }
 
         protected override CreateParams CreateParams
@@ -169,7 +175,7 @@
                 CreateParams cp = base.CreateParams;
                 // Read whenever the window handle is created, so the flag's value at that moment
                 // decides whether the Close button is shown.
-                if ((bool)MelreVex.Wireless.Client.Config.GetConfigurationParameter("Sales.MandatoryPrintReceipt"))
+                if (IsPrintMandatory)
                 {
                     cp.ClassStyle = cp.ClassStyle | 0x200; //disable 'Close' button
                 }
